The mouse commands for list and grid controls run whichever mouse button is used. A right press meant for a context menu triggers the mouse-down command just like a left press, and a right double-click can open an editor. The command receives only the item or the fixed parameter, so it cannot tell the buttons apart.

Let the person attaching a mouse-down, mouse-up or double-click command say which button should run it, separately for each of the three and from XAML or code. Where no button is chosen, every button must keep running the command as it does now.

The three handlers share one shape. Each reads its command parameter and its command from the control that raised the event, then hands both to FireCommand together with the event arguments. None of them looks at which button caused the event. OnMouseDown, OnMouseUp and OnMouseDoubleClick all receive a MouseButtonEventArgs, which carries ChangedButton, yet that value is never consulted on the way to the command.

That matters because the events are the general ones. The behavior is wired to PreviewMouseDown and MouseUp, which fire for left, right, middle and the extended buttons. MouseDoubleClick is narrower, but WPF raises it for the right button as well as the left. So a command attached in the expectation of a left click also answers a right click that the user meant for a context menu.

The command itself cannot make up for this. What it receives is the fixed parameter when one is set, and otherwise the data item under the mouse. Nothing about the button reaches it, so a view model that wants only left clicks has no value to test. The decision has to be made where the event arguments are still at hand, which is in the handlers.

I give each command its own optional button setting: MouseDownButton, MouseUpButton and MouseDoubleClickButton, as attached properties following the pattern of the existing ones. A single setting shared by all three would be smaller, but it would rule out a sensible combination: a left double-click that edits an item and a right button release that does something else with it on the same control. The commands and their parameters are already separate per event, so the button belongs there too.

The type is a nullable MouseButton with null as the default, and null means any button. This is the point that protects existing use. A plain MouseButton cannot express "not chosen", because its zero value is Left; an unset property would then quietly mean left only. ConditionGrid, for one, attaches EditConditionCommand to its grid through SetMouseDoubleClickCommand and sets no button, so it must go on getting every double-click it gets today. With null as the default it does.

Another route would be to subscribe to the left-button events in place of the general ones. That would change what present users receive, and it gives no answer for the middle button, which has no event of its own, nor for the double-click, which has no left-only variant on a control. Choosing the event by button would also tie the subscription to two properties, so that setting them in either order would have to be handled. Keeping the general events and comparing the button when one arrives avoids all of that.

Reading the setting at event time also fits what OnMouseDown already says about its command: it is read when the event occurs, so a later replacement takes effect without resubscribing. The button gets the same property for free. Whether XAML lists the button before or after the command makes no difference, and a binding that changes the button later applies from the next click, with no property-changed callback needed.

The comparison goes into one small helper, IsRequiredButton, which answers true when no button is required or when ChangedButton equals the required one. Each handler asks it first and returns if the answer is no. I prefer that to pushing the test into FireCommand, whose job is to resolve the parameter and run the command; whether the event counts at all is a question that comes before either of those.

Take a list with MouseDownCommand set, no fixed parameter, and a right press on the item "A". Under the present lines OnMouseDown passes the command on, FireCommand finds "A", and the command runs with "A" if CanExecute allows it. With MouseDownButton left at null, IsRequiredButton returns true and the result is the same. With MouseDownButton set to Left, ChangedButton is Right, the two differ, and the handler returns before the command or its parameter is read. A left press on "A" still runs the command with "A".

A fixed parameter makes the present behavior a little more surprising. Suppose MouseUpCommandParameter is the string "refresh". The item under the mouse is only looked up when no parameter is set, so a middle-button release over the control runs the command with "refresh" today. With MouseUpButton set to Left, that release has ChangedButton equal to Middle and goes no further, while a left release passes "refresh" as before.

The early return leaves the event arguments alone, and that is deliberate. OnMouseDoubleClick passes true so that a double-click which runs a command is marked handled. If a right double-click arrives while MouseDoubleClickButton is Left, no command runs, so there is no reason to claim the event, and it keeps routing to whoever else is interested. For the other two handlers the flag passed is false anyway, so skipping them takes nothing away from the selector's own processing.

ChangedButton is the right member to compare, not the button states such as LeftButton. On a release the state already reads as released, and with two buttons held the states describe both of them, whereas ChangedButton names exactly the button this event is about. It therefore works the same way for a press, a release and a double-click, and one helper can serve all three.

In XAML the nullable enum should need nothing special, since the platform converts the text with the underlying type's converter; writing Left or Right is enough, just as with other nullable enum properties in WPF. From code the setter takes a MouseButton directly, and passing null returns to the any-button behavior. The comment at the top of the file describes what the handlers do with the command and its parameter, so it has to mention the button as well.

A test should pin down four things for each event, on an STA thread with a fixed parameter so that no hit testing is involved. With no button set, a left and a right event both execute the command. With Left set, the right event does not execute it and the left one does. Going back to null restores the right event. For the double-click, the event is left unhandled when the button does not match and is marked handled when the command runs. A further case worth having sets different buttons for the mouse-up and double-click commands on one control, to show that the settings do not leak into one another.

@@ -2,9 +2,11 @@
  * Runs commands from mouse activity on a Selector such as a ListBox or DataGrid. Each of three
  * command attached properties subscribes its handler to the matching event (PreviewMouseDown,
  * MouseUp, MouseDoubleClick) when set to a command, and unsubscribes it when cleared. The handlers
- * read the command and its parameter from the control and pass them to FireCommand. When no
- * parameter is set, FireCommand uses the data item of the container under the mouse, and it runs
- * the command only if CanExecute allows it.
+ * read the command and its parameter from the control and pass them to FireCommand. Each command
+ * also has an optional button property: when it is set, the handler ignores events caused by any
+ * other mouse button, and when it is null every button runs the command. When no parameter is
+ * set, FireCommand uses the data item of the container under the mouse, and it runs the command
+ * only if CanExecute allows it.
  */
 #region
 
@@ -48,6 +50,27 @@
         public static readonly DependencyProperty MouseDoubleClickCommandProperty =
             DependencyProperty.RegisterAttached("MouseDoubleClickCommand", typeof(ICommand), typeof(SelectorCommandBehavior), new FrameworkPropertyMetadata(null, OnMouseDoubleClickCommandChanged));
 
+        /// <summary>
+        /// Optional button that must be pressed for the mouse-down command to run. The type is
+        /// nullable because null, the default, means any button.
+        /// </summary>
+        public static readonly DependencyProperty MouseDownButtonProperty =
+            DependencyProperty.RegisterAttached("MouseDownButton", typeof(MouseButton?), typeof(SelectorCommandBehavior), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Optional button that must be released for the mouse-up command to run; null, the
+        /// default, means any button.
+        /// </summary>
+        public static readonly DependencyProperty MouseUpButtonProperty =
+            DependencyProperty.RegisterAttached("MouseUpButton", typeof(MouseButton?), typeof(SelectorCommandBehavior), new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// Optional button that must be double-clicked for the double-click command to run; null,
+        /// the default, means any button that raises the event.
+        /// </summary>
+        public static readonly DependencyProperty MouseDoubleClickButtonProperty =
+            DependencyProperty.RegisterAttached("MouseDoubleClickButton", typeof(MouseButton?), typeof(SelectorCommandBehavior), new FrameworkPropertyMetadata(null));
+
         public static object GetMouseDoubleClickCommandParameter(DependencyObject obj)
         {
             return obj.GetValue(MouseDoubleClickCommandParameterProperty);
@@ -56,6 +79,23 @@
         public static void SetMouseDoubleClickCommandParameter(DependencyObject obj, object value)
         {
             obj.SetValue(MouseDoubleClickCommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Returns the only button that runs the double-click command, or null when any button
+        /// does.
+        /// </summary>
+        public static MouseButton? GetMouseDoubleClickButton(DependencyObject obj)
+        {
+            return (MouseButton?)obj.GetValue(MouseDoubleClickButtonProperty);
+        }
+
+        /// <summary>
+        /// Restricts the double-click command to one button; null lifts the restriction.
+        /// </summary>
+        public static void SetMouseDoubleClickButton(DependencyObject obj, MouseButton? value)
+        {
+            obj.SetValue(MouseDoubleClickButtonProperty, value);
         }
 
         public static ICommand GetMouseDownCommand(DependencyObject obj)
@@ -95,9 +135,30 @@
         /// </summary>
         private static void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            object commandParameter = GetMouseDownCommandParameter((DependencyObject)sender);
-            var command = (ICommand)((DependencyObject)sender).GetValue(MouseDownCommandProperty);
+            var selector = (DependencyObject)sender;
+            if (!IsRequiredButton(e, GetMouseDownButton(selector)))
+            {
+                return;
+            }
+            object commandParameter = GetMouseDownCommandParameter(selector);
+            var command = (ICommand)selector.GetValue(MouseDownCommandProperty);
             FireCommand((ItemsControl)sender, e, command, commandParameter, false);
+        }
+
+        /// <summary>
+        /// Returns the only button that runs the mouse-down command, or null when any button does.
+        /// </summary>
+        public static MouseButton? GetMouseDownButton(DependencyObject obj)
+        {
+            return (MouseButton?)obj.GetValue(MouseDownButtonProperty);
+        }
+
+        /// <summary>
+        /// Restricts the mouse-down command to one button; null lifts the restriction.
+        /// </summary>
+        public static void SetMouseDownButton(DependencyObject obj, MouseButton? value)
+        {
+            obj.SetValue(MouseDownButtonProperty, value);
         }
 
         public static object GetMouseDownCommandParameter(DependencyObject obj)
@@ -141,9 +202,30 @@
 
         private static void OnMouseUp(object sender, MouseButtonEventArgs e)
         {
-            object commandParameter = GetMouseUpCommandParameter((DependencyObject)sender);
-            var command = (ICommand)((DependencyObject)sender).GetValue(MouseUpCommandProperty);
+            var selector = (DependencyObject)sender;
+            if (!IsRequiredButton(e, GetMouseUpButton(selector)))
+            {
+                return;
+            }
+            object commandParameter = GetMouseUpCommandParameter(selector);
+            var command = (ICommand)selector.GetValue(MouseUpCommandProperty);
             FireCommand((ItemsControl)sender, e, command, commandParameter, false);
+        }
+
+        /// <summary>
+        /// Returns the only button that runs the mouse-up command, or null when any button does.
+        /// </summary>
+        public static MouseButton? GetMouseUpButton(DependencyObject obj)
+        {
+            return (MouseButton?)obj.GetValue(MouseUpButtonProperty);
+        }
+
+        /// <summary>
+        /// Restricts the mouse-up command to one button; null lifts the restriction.
+        /// </summary>
+        public static void SetMouseUpButton(DependencyObject obj, MouseButton? value)
+        {
+            obj.SetValue(MouseUpButtonProperty, value);
         }
 
         public static object GetMouseUpCommandParameter(DependencyObject obj)
@@ -189,9 +271,25 @@
         /// </summary>
         private static void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            object commandParameter = GetMouseDoubleClickCommandParameter((DependencyObject)sender);
-            var command = (ICommand)((DependencyObject)sender).GetValue(MouseDoubleClickCommandProperty);
+            var selector = (DependencyObject)sender;
+            // A double-click with another button runs nothing, so it is left unhandled.
+            if (!IsRequiredButton(e, GetMouseDoubleClickButton(selector)))
+            {
+                return;
+            }
+            object commandParameter = GetMouseDoubleClickCommandParameter(selector);
+            var command = (ICommand)selector.GetValue(MouseDoubleClickCommandProperty);
             FireCommand((ItemsControl)sender, e, command, commandParameter, true);
+        }
+
+        /// <summary>
+        /// Tells whether the event was caused by the button its command asks for. ChangedButton
+        /// names the button that was pressed or released, so other buttons held down at the same
+        /// time do not matter. Without a required button every event qualifies.
+        /// </summary>
+        private static bool IsRequiredButton(MouseButtonEventArgs e, MouseButton? requiredButton)
+        {
+            return !requiredButton.HasValue || e.ChangedButton == requiredButton.Value;
         }
 
         /// <summary>
